When commission for a month is worked out again before payroll is posted, applying it to the draft run only touches the employees in the request. Someone who no longer earns commission keeps the old amount on their payslip, and someone who is owed commission but is not on the run is skipped without a word. Callers need a way to say that the request is the complete commission for the month: anyone left out ends up with none, and the request is refused if it owes money to an employee missing from the run. Existing calls must behave as they do now.

The command treats its list as a set of corrections. For each employee on the run, the handler looks the employee up in `amounts`; if there is no entry, the line is returned as it is. That suits paying one person, but not the other natural use, where commission is recalculated for everybody and the result is meant to be the month's commission. In that case an absence carries meaning, and the present code has no way to hear it.

The same gap shows from the other side. The existing comment says that requested employees absent from the run are ignored. The select walks the run's lines, so an entry in `amounts` that matches no line is never looked at. The caller gets a count back and could compare it with its own list, but nothing says that an amount went nowhere. For a partial correction that may be tolerable; for a list that claims to be complete it means somebody is owed money and the call still succeeds.

Take a draft where one employee carries 150 and a second carries 200, and a recalculation that yields only 120 for the first. Today the first goes to 120, the second keeps 200, and `updated` is 1. The run now holds 320 of commission when the recalculation says 120. With the whole-run scope the first still goes to 120, the second loses the commission line, and `updated` is 2, because both lines really change.

A caller could work around this by sending a zero for everyone who dropped out, since a total of zero or less already leaves no commission line. That requires the caller to know who is on the run and who still carries an old amount, which is knowledge the handler already has in hand. It is also easy to forget, and forgetting it overpays someone quietly. Letting the request state its own meaning puts the decision where the data is.

I express this as an enum, `CommissionPayScope`, rather than a bare boolean, because `WholeRun` at a call site says what is meant while `true` after a list does not. It goes last on the record with `ListedEmployees` as its default. The callers I know of build the command from a run id and a list, so they still compile and get the present behaviour. One of them applies 150 for an employee and then expects exactly one commission item on that line, and that path does not change.

Inside the select, an employee who is not listed is now returned untouched unless the scope is the whole run and the line still has an item with the commission item's id. I keep that second condition because otherwise every employee on the run would count as updated, including those who never had commission. Only people whose commission is actually taken away should add to the number. An employee who is listed counts as before, whatever the amount.

Clearing needs no separate branch. When the lookup fails, `commission` is zero, so the code that already follows does the right thing: the old commission items are filtered out, the `commission > 0` test fails, and no new item is added. Other pay items on the line survive the filter, since it compares only `ItemId` with the commission item. The comment above that test speaks only of a total of zero or less, so I widen it to cover the employee the request leaves out.

The check for people who are owed commission but missing from the run sits after the select, where `lines` holds every employee on the run, changed or not. It compares those ids with the entries in `amounts` whose value is above zero. Someone listed with zero or a negative total and not on the run is no problem, because there is nothing to pay them. With 120 for the first employee and 90 for somebody not on the run, the default scope still applies the 120 and reports 1, while the whole-run scope fails and says that commission is owed to 1 employee who is not on the payroll for that month.

I refuse rather than apply what can be applied, because the promise of the whole-run scope is that the run and the request agree afterwards. The select builds new lines with a `with` expression, and the refusal comes before the recompute, so the draft keeps what it had. The message gives a count and the month. A list of ids would mean little to the person reading it, and looking up names would add a query for a case that is probably rare.

An empty list with the whole-run scope deserves a thought. It clears commission from everyone who has it, which follows from the meaning: the complete commission for the month is nothing. I do not reject it, since a month whose sales are all reversed is a legitimate case and the run is still a draft that can be corrected. With the default scope an empty list still leaves every line alone.

Tests should pin the two examples under both scopes, including the returned count and the absence of the commission item on the cleared line. They should also check that another allowance on a cleared line survives, that an employee without commission is not counted, that a zero amount for someone outside the run is accepted, and that after a refusal the draft still shows its earlier commission.

@@ -11,14 +11,35 @@
 /// <summary>One employee's commission for a draft payroll run, to be paid.</summary>
 public sealed record CommissionPayInput(Guid EmployeeId, decimal Amount);
 
+/// <summary>Which employees of the run a commission request speaks for.</summary>
+public enum CommissionPayScope
+{
+    /// <summary>
+    /// Only the employees in the request. Everyone else on the run keeps the
+    /// commission they have.
+    /// </summary>
+    ListedEmployees = 0,
+
+    /// <summary>
+    /// The whole run: the request is the complete commission for the month, so an
+    /// employee it leaves out ends up with none.
+    /// </summary>
+    WholeRun = 1,
+}
+
 /// <summary>
 /// Pays commission through payroll: each employee's commission is added to that
 /// employee's "Commission / Incentive" allowance for the month, kept on their
 /// payslip. The run must still be a draft.
+/// By default employees the request leaves out keep the commission already on the
+/// run. With <see cref="CommissionPayScope.WholeRun"/> they lose it, and the request
+/// is refused if it owes commission to anyone who is not on the run.
+/// The result is the number of employees on the run whose line was updated.
 /// </summary>
 public sealed record ApplyCommissionToPayrollCommand(
     Guid RunId,
-    IReadOnlyList<CommissionPayInput> Lines) : IRequest<Result<int>>;
+    IReadOnlyList<CommissionPayInput> Lines,
+    CommissionPayScope Scope = CommissionPayScope.ListedEmployees) : IRequest<Result<int>>;
 
 public sealed class ApplyCommissionToPayrollCommandHandler :
     IRequestHandler<ApplyCommissionToPayrollCommand, Result<int>>
@@ -74,22 +95,43 @@
         // updated is counted only when ToList runs the query, before anything is saved.
         var lines = PayrollRunStore.Parse(run.LinesJson).Select(l => l.Input).Select(line =>
         {
-            // Employees absent from the request keep their lines unchanged; requested employees
-            // absent from the run are ignored.
-            if (!amounts.TryGetValue(line.EmployeeId, out var commission))
-                return line;
+            // Employees absent from the request keep their lines unchanged, unless the request
+            // stands for the whole run and they still carry commission. Requested employees
+            // absent from the run are not met here; the whole-run check below looks for them.
+            var listed = amounts.TryGetValue(line.EmployeeId, out var commission);
+            if (!listed)
+            {
+                var stale = request.Scope == CommissionPayScope.WholeRun
+                    && line.Items.Any(i => i.ItemId == item.Id);
+                if (!stale)
+                    return line;
+            }
 
             // Counts changed employees in the run, not request lines.
             updated++;
             // Dropping existing commission lines first makes a repeat call replace the amount
             // instead of adding to it.
             var items = line.Items.Where(i => i.ItemId != item.Id).ToList();    // one commission line
-            // A total of zero or less leaves the employee with no commission line.
+            // A total of zero or less leaves the employee with no commission line, and so does
+            // being left out of a request for the whole run (commission is then zero).
             if (commission > 0)
                 items.Add(PayItems.Line(item, decimal.Round(commission, 0)));    // whole units
 
             return line with { Items = items };
         }).ToList();
+
+        // A request for the whole run is applied in full or not at all: an employee who is owed
+        // commission but is not on the run would otherwise go unpaid unnoticed. The run itself
+        // has not been touched yet, so a refusal leaves it as it was.
+        if (request.Scope == CommissionPayScope.WholeRun)
+        {
+            var onRun = lines.Select(l => l.EmployeeId).ToHashSet();
+            // Nothing is owed on a total of zero or less, so those employees may be missing.
+            var missing = amounts.Count(a => a.Value > 0 && !onRun.Contains(a.Key));
+            if (missing > 0)
+                return Result.Failure<int>(
+                    $"Commission is owed to {missing} employee(s) not on the payroll for {run.Month:MMMM yyyy}; nothing was changed.");
+        }
 
         // Recompute the run from the updated lines.
         var fresh = await PayrollRunStore.WorkAsync(_db, companyId, run.Month, lines, ct);
